Creating a Gefahrgutposition record does needless work. Thirteen of its number, flag and ID fields are explicitly set to zero, false or null, which is the value a new object already holds. Records of this type are probably created one per table row, so that cost repeats across every list that is loaded. Construction should do only the work that affects the result. Every starting value must stay exactly as it is today, including empty strings for the text fields and null for the two IDs, and the comments on starting values must remain correct.

The cost here sits in construction. The members themselves are plain fields, so the only thing this class can make cheaper by itself is bringing an instance into existence. Two decimals, two ID strings, four ints and five flags each have an initializer that assigns the type's own default. The runtime hands out zeroed memory for a new object, so these thirteen assignments write what is already there.

C# places field initializers at the start of every constructor that chains to a base class, ahead of the base constructor call. They are therefore not a one-time cost of the type but are paid by each object. Where a record is filled from a table row, the default is probably overwritten a moment later anyway, which makes the first write doubly pointless. The two decimals are the widest of these fields, and the comment above them even says that their zero initializers only make the starting value explicit.

I want to drop exactly these thirteen initializers and leave the string.Empty ones alone. The text fields look like the larger target because there are more of them, but their initializers do real work: without them an unset IMDGCode would read as null instead of an empty string, and callers could notice. Computing the empty string in the getters would avoid the writes, but it would also turn a deliberately assigned null into an empty string. That is a change in results, not a saving.

The seeding constructor also assigns false to archiviert, and I leave that assignment in place. It differs from an initializer in one important way: it runs after the base constructor, not before it. An initializer that writes false into untouched memory is provably redundant, whereas this assignment is redundant only if the base constructor never touches the flag. That is probably the case, but it would have to be checked, and one bool store is not worth the risk. Its comment does need rewording, because it justifies itself by pointing at a field initializer that will no longer exist.

Two examples show that nothing moves. With the empty constructor, the present lines store 0 into anzahl, null into gefahrgutpositionID and false into meerwassergefahr, and the properties then return 0, null and false. Under the new lines no store happens and they return the same 0, null and false, because that is what the fresh memory holds. For a record whose Anzahl is later set to 5, today the field receives 0 and then 5; afterwards it receives only the 5. Gewicht starts as decimal zero either way, since an all-zero decimal is the value 0.

Several comments speak of initializers and have to follow. The one on the decimals becomes the place that explains why numbers, flags and IDs have none, so that nobody restores them for the sake of symmetry with the strings. The comment on the empty constructor says that every field stays at its initializer, which would be false for thirteen of them, so it should speak of starting values. The remark on Archiviert needs the same correction. The note that the two IDs start as null while other text starts empty remains true as it stands.

The gain is modest and I do not want to oversell it. Depending on the compiler and build settings, some of these default stores may already be dropped, and reading a row costs more than a handful of writes. What speaks for the change is that it carries no trade-off: field names, types and order stay as they are, so anything that reads the private fields by name finds the same ones, and no property changes its behaviour.

A test should pin the starting state rather than the speed. It should build a record with the empty constructor and check that both IDs are null, the four ints and two decimals are zero, the five flags are false, and text such as IMDGCode and AenderungVon is string.Empty. A second case should use the seeding constructor with an ID, a timestamp and a user, and check that those three come back unchanged and that Archiviert is false.

@@ -28,28 +28,29 @@
 		private DateTime anlageAm;
         private DateTime aenderungAm;
         /// <summary>
-        /// Gewicht and Explosivgewicht are the only decimal fields; the zero initializers equal the
-        /// C# default and only make the starting value explicit.
+        /// Gewicht and Explosivgewicht are the only decimal fields. Numbers, flags and the two IDs
+        /// carry no initializer in this class: a new object already holds 0, false and null, and an
+        /// initializer would repeat that store for every record that is built.
         /// </summary>
-        private decimal gewicht = 0;
-        private decimal explosivgewicht = 0;
+        private decimal gewicht;
+        private decimal explosivgewicht;
 		/// <summary>
 		/// The two ID fields start as null while every other text field starts as string.Empty, so
 		/// an unset ID reads back as null and an unset text column as an empty string.
 		/// </summary>
-		private string gefahrgutpositionID = null;
-		private string positionID = null;
-		private int positionNr = 0;
-		private int gefahrgutpositionNr = 0;
-		private int auftragNr = 0;
+		private string gefahrgutpositionID;
+		private string positionID;
+		private int positionNr;
+		private int gefahrgutpositionNr;
+		private int auftragNr;
 		private string iMDGCode = string.Empty;
 		private string uNNr = string.Empty;
-		private int anzahl = 0;
+		private int anzahl;
 		private string eMS1 = string.Empty;
 		private string eMS2 = string.Empty;
 		private string mFAG1 = string.Empty;
 		private string mFAG2 = string.Empty;
-		private bool meerwassergefahr = false;
+		private bool meerwassergefahr;
 		private string primaerLabel = string.Empty;
 		private string sekundaerLabel1 = string.Empty;
 		private string sekundaerLabel2 = string.Empty;
@@ -62,7 +63,7 @@
 		private string flammpunkt = string.Empty;
 		private string masseinheitFlammpunkt = string.Empty;
 		private string bemerkung = string.Empty;
-		private bool sprengstoffschein = false;
+		private bool sprengstoffschein;
 		private string technischeBezeichnung = string.Empty;
 		private string ausloeserBezeichnung = string.Empty;
 		private string wassergefKlasse = string.Empty;
@@ -90,14 +91,14 @@
         /// ExceptedQuantities and LimitedQuantities are independent flags; nothing in this class
         /// stops both from being true at once.
         /// </summary>
-        private bool exceptedQuantities = false;
-        private bool limitedQuantities = false;
-		private bool archiviert = false;
+        private bool exceptedQuantities;
+        private bool limitedQuantities;
+		private bool archiviert;
 		private string aenderungVon = string.Empty;
 
         /// <summary>
-        /// Leaves every field at its initializer: IDs null, text empty, numbers zero, flags false,
-        /// dates DateTime.MinValue.
+        /// Leaves every field at its starting value: IDs null, text empty, numbers zero, flags
+        /// false, dates DateTime.MinValue.
         /// </summary>
         public BHTGefahrgutpositionDTO()
         {
@@ -120,8 +121,8 @@
 			this.gefahrgutpositionID = gefahrgutPositionId;
 			this.aenderungAm = aenderungAm;
             this.aenderungVon = aenderungVon;
-			// This repeats the field initializer, so a record built here starts unarchived even if
-			// that initializer is later changed.
+			// The field is false by default, but this runs after the base constructor, so a record
+			// built here starts unarchived whatever that constructor does.
 			this.archiviert = false;
 		}
 
@@ -481,7 +482,7 @@
 		}
 
 		/// <summary>
-		/// Both the initializer and the seeding constructor leave this false; the setter or the
+		/// Both the field default and the seeding constructor leave this false; the setter or the
 		/// base row handling are the ways it becomes true.
 		/// </summary>
 		[DTO.DTOPropertyInfo("Archiviert", DbType.Boolean)]
